One gesture on a discount row should do one thing, and today it can do several. Holding a row on a touch screen asks for the delete flyout again when the finger lifts, and a tap on a button inside a row also counts as a tap on the row. The edit button opens its dialog even when the page cannot store the result, and otherwise saves to whichever view model is set once the dialog closes. Wanted: one flyout per hold, one edit at a time until its save finishes, no dialog whose input is lost, and saving where the edit began.

The handlers for discount rows treat every event they receive as a fresh request from the user. That is not how the platform reports gestures: one physical action can raise several events, and some of them arrive at more than one element. I want each gesture to produce one action, and I want that action to stay with the view model it started on.

The clearest case is holding. Condition_OnHolding calls ShowFlyout without looking at e.HoldingState, but the Holding event is raised once with Started when the press has lasted long enough, and again with Completed on release or with Canceled when the finger moves away. On touch, a completed hold is normally followed by RightTapped as well, and Condition_OnRightTapped also calls ShowFlyout unconditionally.

Take a finger held on a row whose DataContext is discount A and then lifted. The present handlers call ShowFlyout for A on Started, again on Completed, and a third time on RightTapped. If the finger slides off instead, the calls come on Started and Canceled, so abandoning the gesture asks for the flyout again. With the new handlers the first sequence gives one call, on Started, and the second also gives one call, on Started.

I act on Started rather than Completed because the user expects the menu while still pressing, and because that is when the first flyout is requested now. Completed needs no action at all. Canceled only has to forget the hold, since a cancelled hold should not be followed by a right tap that belongs to it.

For the trailing right tap I considered ignoring every RightTapped whose device is touch. That would probably do for fingers, but a pen can raise a right tap from its barrel button without any hold, and it can also hold. So I remember the held wrapper and the device type, and skip a right tap only when both match. The memory is cleared on every right tap, matched or not. A mouse right click never matches a touch hold, so it still opens the flyout even if a completed hold left its record behind.

Such a leftover record can exist if the platform does not deliver the right tap after a completed hold. The next hold overwrites it, so touch never loses a flyout that way. A pen barrel click on the very same row after such a pen hold would be swallowed once. I accept that, because the alternative is a timer, and a timer would be guessing at the platform's pace.

The second case is the tap. Tapped is a routed event and bubbles, and a button's click does not stop it. The edit handler reads a DiscountWrapper from the button's DataContext, which is the same thing GetDiscountWrapper reads from the row Grid, so the buttons very probably sit inside the row. A press on the edit button then runs EditBtn_OnClick and afterwards Condition_OnTapped, and both open an AddOrUpdateDiscountDialog. The delete button would bring up an edit dialog next to its own action in the same manner.

I stop this in Condition_OnTapped by walking from e.OriginalSource up the visual tree to the row and ignoring the tap if a CustomButton is on the way. Marking the event as handled in the click handlers is not possible, because they receive a plain EventArgs. The walk ends at the row, so a button that might enclose the whole list has no influence. If the layout turns out to keep the buttons outside the row, the walk finds nothing and taps behave as before.

The third case is the edit button itself. EditBtn_OnClick builds the dialog and awaits it before it looks at ConditionViewModel, and only then casts to CustomerConditionsViewModel. If the cast fails, the result is dropped without a word. The comment at the top already says that edit paths do nothing for any other BaseConditionsViewModel, so the code falls short of its own description. The control is used by a customer page and by a customer group page, each assigning its own ViewModel, and the group page's model is probably not a CustomerConditionsViewModel. There the user can fill in the whole dialog for nothing.

Reading the property late has another effect. Suppose the edit starts while ConditionViewModel is customer X's model and the property is set to customer Y's while the dialog is open. The present button handler calls AddOrUpdateDiscount on Y with a discount entered for X. EditDiscount, the path behind a row tap, captures vm before the dialog and would save to X. Two routes to the same dialog should not disagree about whose data they change, and X is the right answer.

So I let the button go through EditDiscount instead of copying the early check into it. One difference has to survive: the button passes a null wrapper on to the dialog, while a row tap with no wrapper does nothing. The dialog's name suggests that null may be its way of adding a discount, so I keep that. The null check therefore moves from EditDiscount to Condition_OnTapped, and EditDiscount hands over whatever wrapper it receives.

Even with the tap filtered, two quick taps could start two edits before the first dialog covers the page, and the platform allows only one ContentDialog open at a time. A flag set before the dialog is created and cleared in a finally block refuses the second. It stays set until AddOrUpdateDiscount has finished, so another edit cannot begin from values that are still being saved. The price is that a tap during a slow save is ignored. The finally block matters because the method is async void: an exception must not leave editing blocked for the life of the control. Everything here runs from UI events, so a plain bool is enough.

I leave the rules about which rows may be edited alone. A tap still opens the dialog without asking the wrapper whether it is editable, and whether that is intended is a separate question. The handler names and parameters also stay as they are, since the markup probably binds to them. The new code needs the namespaces for HoldingState, PointerDeviceType and VisualTreeHelper, and the comments on the edit and gesture handlers have to describe the new behaviour.

A test should pin down the event sequences rather than single events. Started, Completed and a touch RightTapped on one row give one flyout, Started and Canceled give one, and a mouse right tap after either still gives its own. For edits, a tap that originates in a CustomButton inside the row opens nothing from the row handler, a second edit during the first is refused, and a failed save leaves the next edit possible. Two more checks cover the view model: swapping it during the dialog saves to the first one, and with another BaseConditionsViewModel the edit button opens no dialog.

@@ -1,8 +1,10 @@
 /*
  * Lists discount conditions and sends user actions on them to the view model. When the
  * ConditionViewModel dependency property changes, the new value is also passed to the two header
- * controls. A tap opens the add/update dialog and hands a non-null result to the view model.
- * Holding or right-tapping opens a flyout that offers deletion, and the delete button first checks
+ * controls. A tap or the edit button opens the add/update dialog and hands a non-null result to the
+ * view model that was set when the edit began. Only one edit runs at a time.
+ * Holding or right-tapping opens a flyout that offers deletion, once per gesture. A tap on a button
+ * inside a row does not count as a tap on the row, and the delete button first checks
  * Editable. All edit and delete paths act only when the view model is a
  * CustomerConditionsViewModel; with any other BaseConditionsViewModel they do nothing.
  */
@@ -14,9 +16,12 @@
 using MisaNor.UWP.Views;
 using MvvmCross.Platforms.Uap.Views;
 using MisaNor.Core.ViewModels.CustomerConditions;
+using Windows.Devices.Input;
+using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace MisaNor.UWP.Controls.Conditions
 {
@@ -58,6 +63,13 @@
             set => SetValue(EditableProperty, value);
         }
 
+        // The row and device of the last hold, kept until the right tap that follows its release.
+        private DiscountWrapper _heldWrapper;
+        private PointerDeviceType _heldWith;
+
+        // True from opening the add/update dialog until its result has been saved or dropped.
+        private bool _editInProgress;
+
         public ConditionListControl()
         {
             InitializeComponent();
@@ -93,19 +105,14 @@
         }
 
         /// <summary>
-        /// The dialog is created even when ctx is null, for example when the sender is not a
-        /// CustomButton. Its result reaches AddOrUpdateDiscount only if it is non-null and the view
-        /// model is a CustomerConditionsViewModel.
-        /// </summary>
-        private async void EditBtn_OnClick(object sender, EventArgs e)
+        /// Takes the same path as a tap on the row, except that a null ctx is passed on to the
+        /// dialog, for example when the sender is not a CustomButton.
+        /// </summary>
+        private void EditBtn_OnClick(object sender, EventArgs e)
         {
             var btn = sender as CustomButton;
             var ctx = btn?.DataContext as DiscountWrapper;
-            var dialog = new AddOrUpdateDiscountDialog(ctx);
-            var result = await PrineroContentDialogMananger.ShowContentDialogAsync(dialog);
-            var vm = ConditionViewModel as CustomerConditionsViewModel;
-            if (result != null && vm != null)
-                await vm.AddOrUpdateDiscount(result);
+            EditDiscount(ctx);
         }
 
         /// <summary>
@@ -119,40 +126,95 @@
             return grid?.DataContext as DiscountWrapper;
         }
 
+        /// <summary>
+        /// True when the event started on a CustomButton inside the row. Tapped bubbles up to the
+        /// row Grid even though the button answers the same tap with its own click.
+        /// </summary>
+        private static bool IsFromRowButton(object source, object row)
+        {
+            var element = source as DependencyObject;
+
+            while (element != null && !ReferenceEquals(element, row))
+            {
+                if (element is CustomButton)
+                    return true;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
         private void Condition_OnTapped(object sender, TappedRoutedEventArgs e)
         {
             var wrapper = GetDiscountWrapper(sender);
+
+            if (wrapper == null || IsFromRowButton(e.OriginalSource, sender))
+                return;
+
             EditDiscount(wrapper);
         }
 
         /// <summary>
         /// Holding (touch) and right-tapping (mouse) lead to the same flyout. The element under the
-        /// pointer is used for placement and the row Grid serves as fallback.
+        /// pointer is used for placement and the row Grid serves as fallback. Holding is raised
+        /// again when the hold ends, so only its start opens the flyout.
         /// </summary>
         private void Condition_OnHolding(object sender, HoldingRoutedEventArgs e)
         {
+            switch (e.HoldingState)
+            {
+                case HoldingState.Started:
+                    _heldWrapper = GetDiscountWrapper(sender);
+                    _heldWith = e.PointerDeviceType;
+                    ShowFlyout(sender, e.OriginalSource, _heldWrapper);
+                    break;
+                case HoldingState.Canceled:
+                    // The pointer moved away, so no right tap belongs to this hold.
+                    _heldWrapper = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releasing a hold also raises RightTapped. That one is skipped, because the flyout was
+        /// already requested when the hold started.
+        /// </summary>
+        private void Condition_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
             var wrapper = GetDiscountWrapper(sender);
+            var endsHold = ReferenceEquals(wrapper, _heldWrapper) && e.PointerDeviceType == _heldWith;
+            _heldWrapper = null;
+
+            if (wrapper == null || endsHold)
+                return;
+
             ShowFlyout(sender, e.OriginalSource, wrapper);
         }
 
-        private void Condition_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
-        {
-            var wrapper = GetDiscountWrapper(sender);
-            ShowFlyout(sender, e.OriginalSource, wrapper);
-        }
-
-        /// <summary>
-        /// Being async void, exceptions from the dialog or the view model are not seen by the tap
-        /// handler. A null wrapper or a view model of another type ends the call silently.
+        /// <summary>
+        /// Being async void, exceptions from the dialog or the view model are not seen by the
+        /// calling handlers. A running edit or a view model of another type ends the call silently,
+        /// before any dialog is opened. The wrapper may be null and is then passed on as it is.
         /// </summary>
         private async void EditDiscount(DiscountWrapper wrapper)
         {
-            if (ConditionViewModel is CustomerConditionsViewModel vm && wrapper != null)
+            // vm is taken before the dialog opens, so the result goes to the view model the edit
+            // began on even if ConditionViewModel changes in the meantime.
+            if (_editInProgress || !(ConditionViewModel is CustomerConditionsViewModel vm))
+                return;
+
+            _editInProgress = true;
+            try
             {
                 var dialog = new AddOrUpdateDiscountDialog(wrapper);
                 var result = await PrineroContentDialogMananger.ShowContentDialogAsync(dialog);
                 if (result != null)
                     await vm.AddOrUpdateDiscount(result);
+            }
+            finally
+            {
+                _editInProgress = false;
             }
         }
 
